Reference planes made from a model's design planes are not kept anywhere, so nothing after them can find the plane for a given design plane id. Design planes that are inclined, or seen edge-on only in the front or left view, get their two end points along that view's line of sight, so they have no visible length there. When naming fails, for example because the name is already taken, an unnamed stray plane is left behind in the family. Each design plane should give exactly one usable, visible, named reference plane, and the creator should expose those planes by name.

Today `addRefPlanesFromQmdRfa` goes through the model's design planes. For each one it builds an origin and a unit normal and picks a view. It takes the plan view when `normal.Z` is practically zero, the front view when `normal.Y` is, and the left view otherwise. The plane's two ends are set along `XYZ.BasisZ.CrossProduct(normal)`, falling back to `XYZ.BasisX` for a horizontal plane. Once the plane is made it is named after the design plane id and may be aligned to one of the template's centre planes. Nothing keeps the result. The creator already exposes `solids` and `dictSolids` for what it builds, but reference planes, which are the other half of its work, just disappear into the document.

The end-point direction is the first real fault. It only lies inside the chosen view when that view is the plan view or the plane is horizontal. Take a normal of (0, 0.707, 0.707), a plane tilted about X. The left view is chosen, and BasisZ × normal gives (-0.707, 0, 0), normalised to (-1, 0, 0). The bubble and free ends are origin ± X. Seen from the left view, which looks along X, both ends land on the same point. The plane's trace in that view has zero length, so `NewReferencePlane` probably either throws or gives a plane nobody can see or grab there. The same happens with a normal of (0.707, 0, 0.707) in the front view, where the ends fall along Y, which is that view's line of sight.

The second fault is in the error handling. Creation, naming and alignment sit in one try. If `refPlane.Name = ...` throws, the plane has already been created. Revit refuses a name that another reference plane in the document already uses, so this happens if this method runs twice against the same document, or if the model has two design planes with the same id. The catch only traces the message, and the unnamed plane stays in the family. The same single try also means a failed `NewAlignment` is reported exactly like a failed creation, although the plane itself is fine then.

I want three outcomes. Every design plane should be made in a view where its ends are really apart. Each should be registered under its name in a dictionary the creator exposes the same way it exposes `dictSolids`. No stray unnamed plane should ever stay behind.

For the view I keep today's choice wherever it already works, and I judge it by the views themselves, not by the axes. A helper walks plan, front and left in that order and returns the first whose `ViewDirection` is perpendicular to the normal. Assuming the plan view looks along Z, the front along Y and the left along X, which is almost certainly how the template is set up, this gives exactly the same view as today for every plane that some view sees edge-on. For (1, 0, 0) it gives plan, for (0, 0, 1) front, and for (0, 0.707, 0.707) left. For a plane no view sees edge-on, such as (0.5, 0.5, 0.707), today's code silently takes the left view. The helper instead takes the view nearest to edge-on. Here the dot products are 0.707 for plan and 0.5 for both front and left, so front wins because it comes first. I build the array as `View[]` explicitly, because the three properties may be of different view subclasses and an implicitly typed array might not compile then.

For the direction I also keep today's vector whenever it already lies in the chosen view: BasisZ × normal, or BasisX for a horizontal plane. Only when that vector does not lie in the view do I switch to `ViewDirection × normal`. That vector lies both in the plane and in the view, so the ends stay apart. I considered always using `ViewDirection × normal`, since it is shorter. With my rule, (1, 0, 0) still gets ends along (0, 1, 0), and a horizontal plane still gets BasisX. For (0, 0.707, 0.707) in a left view looking along negative X, the ends now run along (0, 0.707, -0.707), which is a real line in that view.

For names, I first collect the named reference planes already in the family document once, through a `FilteredElementCollector` on `ReferencePlane`. Unnamed planes have an empty name, so I skip those. If a design plane's name is already there and that plane lies where this design plane lies, I reuse it and register it. That makes a second run against the same document harmless instead of producing orphans. If the name is there but the plane lies elsewhere, I trace the conflict and skip the design plane. Silently renaming it would break the name-by-id convention that the solids probably rely on when they look planes up. Each newly made plane is added to that lookup as well, so a repeated id within one model is caught the same way.

"Lies where" uses the same test the alignment already uses: the normals cross to zero, and the origin's offset from `FreeEnd` along the normal is under 1e-9. I move that test into a small static helper and use it for both the reuse check and the centre-plane alignment. That way the two can never drift apart.

Creation and naming now sit in their own try. If either throws, the catch traces the same message text as before. If the plane was already created it is deleted with `m_familyDoc.Delete`, and that delete is guarded by its own try so a failing cleanup is traced and does not escape. The method has no transaction of its own, so the caller's transaction covers the delete just as it covers `NewReferencePlane`. Alignment gets a separate try per centre plane. A plane that cannot be locked is traced and still kept and registered, because it is correct geometry, just not constrained.

The registry is a `Dictionary<string, ReferencePlane>` keyed by the plane's name, exposed as `dictRefPlanes`. The property has the same live, not-copied semantics as `dictSolids`, so that property's comment now has to say "list and dictionaries". I key it by the string name and not by the id itself. The code only ever shows the id going through `Convert.ToString`, and the name is what the document and any later lookup actually see. The dictionary is created in the constructor beside the other two collections. The class comment also gains the reference planes in its description of the state the creator holds.

For existing callers nothing changes in how they call the creator. `addRefPlanesFromQmdRfa(rfa)` keeps its signature, and the constructor and `createSolids` are untouched. The differences a caller can notice are all intended. Inclined planes now get visible extents. A duplicate name reuses or skips instead of leaving an unnamed plane. A failed lock no longer hides whether the plane exists. The new dictionary is available after the call.

A test should pin down several things. A vertical plane with normal (1, 0, 0) ends up in the plan view, with the same bubble and free ends as today. A horizontal plane ends up in the front view with ends along X. A plane with normal (0, 0.707, 0.707) is created in the left view, and its bubble and free ends project apart there. Running the method twice on one document leaves the number of reference planes unchanged and fills `dictRefPlanes` both times. A design plane whose name is already used by a plane elsewhere is skipped with a trace and no unnamed plane is left behind. For a main model, a plane on a centre plane is still aligned to it.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Holds the state for turning one product model into a family document: the family document,
-    /// its factory, the solids built so far and the views.
+    /// its factory, the reference planes and solids built so far and the views.
     /// </summary>
     class CQmdToRfaFamilyCreater
     {
@@ -22,6 +22,7 @@
 
         private List<CRfaSolid> m_solids;
         private Dictionary<int, CRfaSolid> m_dictSolids;
+        private Dictionary<string, ReferencePlane> m_dictRefPlanes;
 
         private string m_familyTypeName;
         /// <summary>
@@ -35,11 +36,12 @@
 		private CRfaView m_rfaViews;
 
         /// <summary>
-        /// Returns the live list and dictionary, not copies, so callers share this instance's
+        /// Returns the live list and dictionaries, not copies, so callers share this instance's
         /// state.
         /// </summary>
         public List<CRfaSolid> solids { get { return m_solids; } }
         public Dictionary<int, CRfaSolid> dictSolids { get { return m_dictSolids; } }
+        public Dictionary<string, ReferencePlane> dictRefPlanes { get { return m_dictRefPlanes; } }
 
         /// <summary>
         /// The creator of one family document's reference planes and forms, with its views, rotating
@@ -54,42 +56,111 @@
             m_productFamily = productFamily;
             m_solids = new List<CRfaSolid>();
             m_dictSolids = new Dictionary<int, CRfaSolid>();
+            m_dictRefPlanes = new Dictionary<string, ReferencePlane>();
         }
 
         /// <summary>
         /// Makes a reference plane for each design plane of the model, named by its id, through its point with
-        /// its normal, drawn in the view it is seen edge-on in; a plane of a main model that lies on one of the
-        /// template's centre planes is aligned (locked) to it.
+        /// its normal, drawn in the view it is seen edge-on in (the nearest one when no view sees it edge-on)
+        /// with its ends apart within that view; a plane of a main model that lies on one of the template's
+        /// centre planes is aligned (locked) to it. A plane of that name already lying there is reused, one of
+        /// that name lying elsewhere is traced and skipped, and a plane that cannot be named is deleted again.
+        /// Fills dictRefPlanes (by the plane's name).
         /// </summary>
         public unsafe void addRefPlanesFromQmdRfa(CQmodelRfa* qmdRfaMdl)
         {
             CRfaRefrencePlane standardPlanes = new CRfaRefrencePlane(m_familyDoc);
+            Dictionary<string, ReferencePlane> existingPlanes = namedRefPlanes();
             bool isMain = qmdRfaMdl->type == CQmodelRfa.Type.MAIN || qmdRfaMdl->partId <= 0;
             for (int index = 0; index < qmdRfaMdl->designPlanesCount; index++)
             {
                 CQmrDsgPlane* plane = qmdRfaMdl->designPlanes + index;
+                string name = Convert.ToString(plane->id);
                 XYZ origin = CQmdToRfaUtils.ftXYZ(plane->x, plane->y, plane->z);
                 XYZ normal = new XYZ(plane->nx, plane->ny, plane->nz).Normalize();
-                XYZ direction = XYZ.BasisZ.CrossProduct(normal);
-                direction = direction.IsZeroLength() ? XYZ.BasisX : direction.Normalize();
-                View view = Math.Abs(normal.Z) < 1e-9 ? m_rfaViews.planView : Math.Abs(normal.Y) < 1e-9 ? m_rfaViews.frontView : m_rfaViews.leftView;
+                View view = edgeOnView(normal);
+                XYZ direction = directionInView(normal, view);
+                ReferencePlane refPlane;
+                if (existingPlanes.TryGetValue(name, out refPlane))
+                {
+                    if (liesOn(refPlane, origin, normal))
+                    {
+                        m_dictRefPlanes[name] = refPlane;
+                    }
+                    else
+                    {
+                        StaticUtils.traceError(m_familyDoc.Application, "CQmdToRfaFamilyCreater::addRefPlanesFromQmdRfa, reference plane " + name + " already exists elsewhere");
+                    }
+                    continue;
+                }
+                refPlane = null;
                 try
                 {
-                    ReferencePlane refPlane = m_familyCreator.NewReferencePlane(origin.Add(direction), origin.Subtract(direction), normal.CrossProduct(direction), view);
-                    refPlane.Name = Convert.ToString(plane->id);
-                    foreach (ReferencePlane standard in new[] { standardPlanes.frontBack, standardPlanes.leftRight })
-                    {
-                        if (isMain && standard != null && standard.Normal.CrossProduct(normal).IsZeroLength() && Math.Abs(origin.Subtract(standard.FreeEnd).DotProduct(normal)) < 1e-9)
+                    refPlane = m_familyCreator.NewReferencePlane(origin.Add(direction), origin.Subtract(direction), normal.CrossProduct(direction), view);
+                    refPlane.Name = name;
+                }
+                catch (Exception ex)
+                {
+                    StaticUtils.traceError(m_familyDoc.Application, "CQmdToRfaFamilyCreater::addRefPlanesFromQmdRfa, exception: " + ex.Message);
+                    if (refPlane != null)
+                    {
+                        try
+                        {
+                            m_familyDoc.Delete(refPlane.Id);
+                        }
+                        catch (Exception deleteEx)
+                        {
+                            StaticUtils.traceError(m_familyDoc.Application, "CQmdToRfaFamilyCreater::addRefPlanesFromQmdRfa, unnamed plane not deleted: " + deleteEx.Message);
+                        }
+                    }
+                    continue;
+                }
+                existingPlanes[name] = refPlane;
+                m_dictRefPlanes[name] = refPlane;
+                if (!isMain)
+                {
+                    continue;
+                }
+                foreach (ReferencePlane standard in new[] { standardPlanes.frontBack, standardPlanes.leftRight })
+                {
+                    if (standard != null && liesOn(standard, origin, normal))
+                    {
+                        try
                         {
                             m_familyCreator.NewAlignment(view, standard.GetReference(), refPlane.GetReference());
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    StaticUtils.traceError(m_familyDoc.Application, "CQmdToRfaFamilyCreater::addRefPlanesFromQmdRfa, exception: " + ex.Message);
-                }
-            }
+                        catch (Exception ex)
+                        {
+                            StaticUtils.traceError(m_familyDoc.Application, "CQmdToRfaFamilyCreater::addRefPlanesFromQmdRfa, plane " + name + " not aligned: " + ex.Message);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The named reference planes already in the family document, by name.
+        /// </summary>
+        private Dictionary<string, ReferencePlane> namedRefPlanes()
+        {
+            Dictionary<string, ReferencePlane> planes = new Dictionary<string, ReferencePlane>();
+            foreach (Element element in new FilteredElementCollector(m_familyDoc).OfClass(typeof(ReferencePlane)))
+            {
+                ReferencePlane refPlane = element as ReferencePlane;
+                if (refPlane != null && !string.IsNullOrEmpty(refPlane.Name))
+                {
+                    planes[refPlane.Name] = refPlane;
+                }
+            }
+            return planes;
+        }
+
+        /// <summary>
+        /// Whether the reference plane has this normal (either sense) and passes through origin.
+        /// </summary>
+        private static bool liesOn(ReferencePlane refPlane, XYZ origin, XYZ normal)
+        {
+            return refPlane.Normal.CrossProduct(normal).IsZeroLength() && Math.Abs(origin.Subtract(refPlane.FreeEnd).DotProduct(normal)) < 1e-9;
         }
 
         /// <summary>
@@ -164,5 +235,50 @@
                 m_familyDoc.FamilyManager.AssociateElementParameterToFamilyParameter(formMaterial, mapping);
             }
         }
+
+        /// <summary>
+        /// The first of plan, front and left view that sees a plane with this normal edge-on, or, when none
+        /// does, the one that comes nearest to it.
+        /// </summary>
+        private View edgeOnView(XYZ normal)
+        {
+            View best = null;
+            double bestDot = double.MaxValue;
+            foreach (View view in new View[] { m_rfaViews.planView, m_rfaViews.frontView, m_rfaViews.leftView })
+            {
+                if (view == null)
+                {
+                    continue;
+                }
+                double dot = Math.Abs(normal.DotProduct(view.ViewDirection));
+                if (dot < 1e-9)
+                {
+                    return view;
+                }
+                if (dot < bestDot)
+                {
+                    best = view;
+                    bestDot = dot;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A unit direction within the plane that also lies in the view, so the plane's ends stay apart there:
+        /// horizontal across the plane (X for a horizontal plane) where the view allows it, otherwise across
+        /// the view's direction.
+        /// </summary>
+        private static XYZ directionInView(XYZ normal, View view)
+        {
+            XYZ direction = XYZ.BasisZ.CrossProduct(normal);
+            direction = direction.IsZeroLength() ? XYZ.BasisX : direction.Normalize();
+            if (view == null || Math.Abs(direction.DotProduct(view.ViewDirection)) < 1e-9)
+            {
+                return direction;
+            }
+            XYZ across = view.ViewDirection.CrossProduct(normal);
+            return across.IsZeroLength() ? direction : across.Normalize();
+        }
     }
 }
